The position handout can freeze the whole game. When an enemy asks for a new wandering position and every other wandering spot is taken, the request spins forever inside a single frame. Attacking requests can also be put off for a frame even when a spot is free, and their deferred path shares state between overlapping requests. Wanted: a request always gets a free spot at once if one exists. Otherwise it waits, without blocking the frame, until one frees up. A pending request should quietly drop if its enemy is destroyed meanwhile.

Today both wandering request methods, get_random_position and get_random_pos_2, pick a spot by drawing a random index and redrawing while pos_free_lock_wand says it is taken. The comment above that loop says it "returns only while at least one wandering position is free". The caller's own spot is freed only after the draw, so that spot counts as taken too. Whenever every spot other than the caller's is held, or the caller holds the only spot, the while loop never ends. Nothing else runs on the main thread in the meantime, so nothing can free a spot, and the game hangs. That is a real trap. The more wandering enemies there are compared with wandering_pos.Length, the more likely it becomes.

Here is an example. There are three wandering spots, the caller holds 1, and other enemies hold 0 and 2. The current code draws 0, 1 or 2 forever, because all three entries are true. Under the new code the same request finds no free entry. It keeps holding 1 and checks again each frame. Suppose another enemy releases 2 through release_wand_pos. On the next frame the caller gets spot 2, and entry 1 is set back to false.

The attacking side already has an escape hatch, but it is awkward. get_random_attacking_pos_2 makes one draw and up to four redraws. Once counter passes 4 it hands off to the give_position coroutine, even if the last draw happened to be free, as its own comment admits. With four attacking positions, three of them taken and a caller holding none, the first four draws all land on taken spots with probability (3/4)^4 = 81/256, about 0.32. So roughly a third of such requests are delayed by at least a frame although a free spot exists. Under the new code that request always gets the one free spot on the same call.

There is a subtler fault in give_position. It keeps its candidate in the field counter_attack_pos across yield return null. Any direct call to get_random_attacking_pos_2, or a second pending coroutine, overwrites that field between frames. The coroutine then tests and hands out an index it never drew. It can even take a spot that another call has just marked true. The field counter_wand has the same shape, but it is only dangerous once waiting is added on the wandering side, which is exactly what I am adding. So the rewrite has to keep every candidate in a local variable.

The root problem is the draw-and-retry approach itself. It cannot tell "nothing is free" from "unlucky so far". I will replace it with one helper, pick_free_index. It counts the false entries of a bool array, returns -1 if there are none, and otherwise returns the n-th free index for a uniform n from Random.Range(0, free_count). That gives a uniform choice among the free spots in two passes with a bounded cost. The caller's own spot is still marked true while it runs, so it stays excluded. That keeps the documented property that the caller never gets its old spot back, and I keep the example about spots 0, 1 and 2 in the comment.

I considered two other routes. One is to keep the retry loop on the wandering side but cap it, as the attacking side does. A cap only turns a hang into a delay and still hands off needlessly when free spots exist. The other is to give the caller its own spot back when nothing else is free. That would break the rule that the old spot cannot be picked again, which enemy_movement1 and enemy_movement2 probably rely on to keep moving. Waiting matches what the attacking side already does and changes the least for callers. They already receive their answer through a callback, set_next_firing_pos or next_pos_is, so a later answer fits the interface.

The bookkeeping after a successful pick was written out four times: free recieve unless it is -1, then mark the pick as taken. I will fold that into a small take_pos helper that receives the array to act on. That keeps the direct and deferred paths of both lists identical, which the give_position summary promises ("finishes the same way as the direct path").

For waiting on the wandering side I need a coroutine per enemy type. The callbacks differ: enemy_movement1 gets set_next_firing_pos and enemy_movement2 gets next_pos_is. So I write two overloads of give_wand_position. Each waits a frame, checks for a free spot and repeats, and the candidate lives in a local. These stay private. Nothing outside needs to start them, and the public surface stays exactly as it is. give_position keeps its public signature and name, because something may start it directly, but its body gets the same loop shape.

While a request waits, its enemy may be destroyed. The old give_position would then call next_pos_is on a destroyed object and, worse, lock a position forever first. Each waiting coroutine will check its script against null after every yield, which catches a destroyed Unity object through the overloaded comparison. It then stops without taking anything. The old spot, if any, is left as it is. An enemy that dies probably releases it already through release_attacking_pos or release_wand_pos. This check belongs only to the deferred delivery, not to the direct call, where the caller is plainly alive.

The fields counter_wand, counter_attack_pos and counter exist only to carry the draw loop. They are private, and after the rewrite nothing reads them, so they go. Keeping them would just leave an invitation to reintroduce the shared-state bug. The header comment needs one sentence saying that the answer may come a few frames later when every other spot is held. I also reword the summary of get_random_attacking_pos_2, which talks about four tries, and the comment in get_random_position.

There are some edge cases. When a caller's recieve is -1, take_pos skips the free step exactly as before. With an empty wandering_pos, the old code indexed pos_free_lock_wand[0] and threw. Now the request simply waits, checking each frame, without answering. I think that is acceptable for a misconfigured scene and no worse than an exception. If an enemy asks twice while the first request is still waiting, two coroutines run. Each takes its own free spot, and the first to finish frees recieve. That was already true of the attacking coroutine, and I leave it alone. Tracking ownership per spot is a separate change.

One case stays as before. If a waiting enemy releases its old spot and another enemy takes that spot, the eventual take_pos still clears recieve, freeing the other enemy's spot. That needs ownership tracking too, and I note it rather than fix it here.

A test should pin down several things. With N spots, N-1 held by others and one held by the caller, a request must return within the same frame without looping, and must answer exactly one frame after another spot is released. With one free attacking spot, the answer must arrive on the same call every time. Over many requests, pick_free_index must land on each free spot roughly equally and never on a taken one. If the requesting enemy is destroyed while waiting, no entry may be set to true and no callback may fire. Two waiting attacking requests must each receive the index they checked, not one that the other drew.

@@ -2,8 +2,10 @@
  * Hands out wandering and attacking positions to enemies so no two hold the same one. Each list
  * has a parallel bool array where true means taken. An enemy asks for a new spot, passing the
  * index it holds or -1 for none, and gets a Transform and its index back through a method on its
- * script. Start must run before any request, because it builds the arrays. The release methods
- * free a spot without taking another.
+ * script. When every spot other than the caller's is taken, the answer is put off and checked
+ * again each frame until one frees up, so it may come a few frames later. Start must run before
+ * any request, because it builds the arrays. The release methods free a spot without taking
+ * another.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +20,11 @@
     [HideInInspector]
     public bool[] pos_free_lock_wand;
 
-    int counter_wand;
     Transform[] attacking_positions;
     /// <summary>
     /// True marks an attacking position as taken; indices match attacking_positions.
     /// </summary>
     bool[] attacking_free_poses;
-    int counter_attack_pos;
-    int counter;
     // Use this for initialization
     void Start()
     {
@@ -54,97 +53,157 @@
     }
     public void get_random_position(enemy_movement1 move_script, int recieve)
     {
-        counter_wand = Random.Range(0, wandering_pos.Length);
-        // Redraws until an untaken index comes up, so it returns only while at least one wandering
-        // position is free.
-        while (pos_free_lock_wand[counter_wand])
-        {
-            counter_wand = Random.Range(0, wandering_pos.Length);
-        }
-        // The caller's old spot is freed only after the new one is drawn, so it cannot be picked
+        // The caller's old spot is freed only after the new one is picked, so it cannot be picked
         // again. For example, among three spots, a caller holding 1 while 0 is taken can only land
-        // on 2.
+        // on 2. When no other spot is free, the answer waits in a coroutine instead of blocking.
+        int picked = pick_free_index(pos_free_lock_wand);
+        if (picked == -1)
+        {
+            StartCoroutine(give_wand_position(move_script, recieve));
+            return;
+        }
+        take_pos(pos_free_lock_wand, picked, recieve);
+        move_script.set_next_firing_pos(wandering_pos[picked], picked);
+    }
+
+    /// <summary>
+    /// Waits a frame, then checks once per frame until a wandering position other than the
+    /// caller's is free, and finishes the same way as the direct path. Stops without taking
+    /// anything if the caller is destroyed while waiting.
+    /// </summary>
+    IEnumerator give_wand_position(enemy_movement1 move_script, int recieve)
+    {
+        int picked;
+        do
+        {
+            yield return null;
+            if (move_script == null)
+            {
+                yield break;
+            }
+            picked = pick_free_index(pos_free_lock_wand);
+        } while (picked == -1);
+        take_pos(pos_free_lock_wand, picked, recieve);
+        move_script.set_next_firing_pos(wandering_pos[picked], picked);
+    }
+
+
+    /// <summary>
+    /// Same as get_random_position, but answers an enemy_movement2 through next_pos_is.
+    /// </summary>
+    public void get_random_pos_2(enemy_movement2 move_script, int recieve)
+    {
+        int picked = pick_free_index(pos_free_lock_wand);
+        if (picked == -1)
+        {
+            StartCoroutine(give_wand_position(move_script, recieve));
+            return;
+        }
+        take_pos(pos_free_lock_wand, picked, recieve);
+        move_script.next_pos_is(wandering_pos[picked], picked);
+    }
+
+    /// <summary>
+    /// Same as the enemy_movement1 overload, but answers through next_pos_is.
+    /// </summary>
+    IEnumerator give_wand_position(enemy_movement2 move_script, int recieve)
+    {
+        int picked;
+        do
+        {
+            yield return null;
+            if (move_script == null)
+            {
+                yield break;
+            }
+            picked = pick_free_index(pos_free_lock_wand);
+        } while (picked == -1);
+        take_pos(pos_free_lock_wand, picked, recieve);
+        move_script.next_pos_is(wandering_pos[picked], picked);
+    }
+
+
+
+    /// <summary>
+    /// Answers at once with a free attacking position when there is one; when every position other
+    /// than the caller's is taken the request goes through the coroutine.
+    /// </summary>
+    public void get_random_attacking_pos_2(enemy_attacking_1 attack_script, int recieve)
+    {
+        int picked = pick_free_index(attacking_free_poses);
+        if (picked == -1)
+        {
+            StartCoroutine(give_position(attack_script, recieve));
+            return;
+        }
+        take_pos(attacking_free_poses, picked, recieve);
+        attack_script.next_pos_is(attacking_positions[picked], picked);
+    }
+
+    /// <summary>
+    /// Waits a frame, then checks once per frame until a free attacking position comes up, and
+    /// finishes the same way as the direct path. Stops without taking anything if the caller is
+    /// destroyed while waiting.
+    /// </summary>
+    public IEnumerator give_position(enemy_attacking_1 attack_script, int recieve)
+    {
+        int picked;
+        do
+        {
+            yield return null;
+            if (attack_script == null)
+            {
+                yield break;
+            }
+            picked = pick_free_index(attacking_free_poses);
+        } while (picked == -1);
+        take_pos(attacking_free_poses, picked, recieve);
+        attack_script.next_pos_is(attacking_positions[picked], picked);
+    }
+
+    /// <summary>
+    /// Picks uniformly among the indices whose entry in taken is false. Returns -1 when every
+    /// entry is taken or the array is empty.
+    /// </summary>
+    int pick_free_index(bool[] taken)
+    {
+        int free_count = 0;
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i])
+            {
+                free_count++;
+            }
+        }
+        if (free_count == 0)
+        {
+            return -1;
+        }
+        int nth = Random.Range(0, free_count);
+        for (int i = 0; i < taken.Length; i++)
+        {
+            if (!taken[i])
+            {
+                if (nth == 0)
+                {
+                    return i;
+                }
+                nth--;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Frees the caller's old spot, unless it is -1, and marks the picked one as taken.
+    /// </summary>
+    void take_pos(bool[] taken, int picked, int recieve)
+    {
         if (recieve != -1)
         {
-            pos_free_lock_wand[recieve] = false;
-        }
-
-
-        pos_free_lock_wand[counter_wand] = true;
-        move_script.set_next_firing_pos(wandering_pos[counter_wand], counter_wand);
-    }
-
-
-    /// <summary>
-    /// Same as get_random_position, but answers an enemy_movement2 through next_pos_is.
-    /// </summary>
-    public void get_random_pos_2(enemy_movement2 move_script, int recieve)
-    {
-        counter_wand = Random.Range(0, wandering_pos.Length);
-        while (pos_free_lock_wand[counter_wand])
-        {
-            counter_wand = Random.Range(0, wandering_pos.Length);
-        }
-        if (recieve != -1)
-        {
-            pos_free_lock_wand[recieve] = false;
-        }
-        pos_free_lock_wand[counter_wand] = true;
-        move_script.next_pos_is(wandering_pos[counter_wand], counter_wand);
-    }
-
-
-
-    /// <summary>
-    /// Up to four random tries; when all of them find the spot taken the request goes through the
-    /// coroutine.
-    /// </summary>
-    public void get_random_attacking_pos_2(enemy_attacking_1 attack_script, int recieve)
-    {
-        // One draw plus up to four redraws while the spot is taken. If the fourth redraw is made,
-        // counter ends at 5 and the coroutine takes over even if that last draw was free.
-        counter_attack_pos = Random.Range(0, attacking_positions.Length);
-        counter = 1;
-        while (attacking_free_poses[counter_attack_pos] && counter <= 4)
-        {
-            counter++;
-            counter_attack_pos = Random.Range(0, attacking_positions.Length);
-        }
-        if (counter > 4)
-        {
-            StartCoroutine(give_position(attack_script, recieve));
-            return;
-        }
-        if (recieve != -1)
-        {
-            attacking_free_poses[recieve] = false;
-        }
-
-        attacking_free_poses[counter_attack_pos] = true;
-        attack_script.next_pos_is(attacking_positions[counter_attack_pos], counter_attack_pos);
-    }
-
-    /// <summary>
-    /// Waits a frame, then redraws once per frame until a free attacking position comes up, and
-    /// finishes the same way as the direct path.
-    /// </summary>
-    public IEnumerator give_position(enemy_attacking_1 attack_script, int recieve)
-    {
-        yield return null;
-        counter_attack_pos = Random.Range(0, attacking_positions.Length);
-        while (attacking_free_poses[counter_attack_pos])
-        {
-            counter_attack_pos = Random.Range(0, attacking_positions.Length);
-            yield return null;
-        }
-        if (recieve != -1)
-        {
-            attacking_free_poses[recieve] = false;
-        }
-
-        attacking_free_poses[counter_attack_pos] = true;
-        attack_script.next_pos_is(attacking_positions[counter_attack_pos], counter_attack_pos);
-
+            taken[recieve] = false;
+        }
+        taken[picked] = true;
     }
 
     public void release_wand_pos(int no)
